The address checks ignore the subnet mask. IsBroadcsatOrNetworkAddr judges an address by its last byte alone, which is only right for a 255.255.255.0 network: usable hosts in larger networks are refused, and the broadcast addresses of smaller ones pass. There is also no way to check that a gateway is reachable from the configured address. Callers should be able to make both checks against the real mask, while the existing one-argument call keeps its results. Dotted IPv6 text such as "::ffff:10.0.0.1" should no longer pass as a valid IPv4 address or mask.

The weakness starts with the condition in IsBroadcsatOrNetworkAddr. It takes the address bytes and returns true when byte_tbl[3] is 0 or 255. No mask enters into it, so the method silently assumes a network of 256 addresses. That is a common setup but not the only one, and the detector settings form has the user enter an address, a subnet mask and a gateway together, so the mask that would give the right answer is already to hand there.

Two addresses show both kinds of error. With mask 255.255.254.0, 192.168.1.0 sits in the middle of the network that starts at 192.168.0.0 and is an ordinary host, yet the last byte is 0 and the present condition returns true. With mask 255.255.255.128, 192.168.1.127 is the broadcast address of its network, yet 127 is neither 0 nor 255 and the present condition returns false. The first refuses a good setting, the second lets a bad one through.

I want the mask as an extra argument and not a changed meaning for the existing call. The form and the tests call the one-argument version, and without a mask there is nothing better to assume. So that version keeps its condition exactly, and I only state its assumption in a comment. An overload under the same name, odd spelling included, is easy to find and leaves every existing call compiling to the same method.

The rule in the overload is short once addresses are treated as 32-bit numbers. The inverse of the mask gives the host bits; the address is the network address when those bits are all zero and the broadcast address when they are all one. For 192.168.1.0 under 255.255.254.0 the host mask is 511 and the host part is 256, so the answer is false. For 192.168.1.127 under 255.255.255.128 both are 127, so the answer is true. Both results are the reverse of what the last-byte rule gives.

The smallest networks need care. Under 255.255.255.254 there is one host bit, so every address has host bits that are all zero or all one, and the plain rule would refuse both ends of a point-to-point link. Under 255.255.255.255 there are no host bits and every address would count as its own network address. Neither size sets aside a network or broadcast address, so a host mask of 0 or 1 returns false before the comparison is made.

The gateway is the other half of the same question. The form tests the gateway only with IsIPAddress, so a gateway in a different network from the address is probably accepted and simply never works. I add a same-subnet comparison, which masks both addresses and compares the results, and a gateway check on top of it: the gateway must differ from the address, must not be the network or broadcast address, and must share the subnet. With 192.168.1.10 and 255.255.255.0, gateway 192.168.1.1 passes and 192.168.2.1 does not.

I leave the gateway check to be called and do not fold it into anything that runs today. Some setups may use 0.0.0.0 to mean that no gateway is set, and whether the form allows that still has to be checked. A helper here should not decide it. The form can skip the check for that value if it needs to.

All this arithmetic depends on the mask being contiguous, and the file already tests for that in CheckSubnetMask. There a nested loop shifts each byte through bits 7 to 0, with onOke remembering that a zero has been seen, and fails if a one follows. The new methods need the same test on an IPAddress, and a second copy of the loop would be a second definition of a valid mask. I move the rule into one private helper that both use.

The helper works on the inverted mask. If the mask is contiguous, its inverse is a single run of ones at the bottom, and adding one clears the whole run, so the two values share no bit. For 255.255.254.0 the inverse is 0x1FF, the next number is 0x200, and the AND is zero. For 255.0.255.0 the inverse is 0x00FF00FF, the next is 0x00FF0100, and the AND is 0x00FF0000, so it is refused just as the loop refuses it on the first one of the third byte. Mask 0.0.0.0 inverts to all ones, where the addition wraps to zero; I mark it unchecked so that this does not depend on project settings. The loop accepts that mask today and so does the new test.

The check just above the loop, which refuses a mask whose last byte is 255, stays where it is. It is what keeps 255.255.255.255 out of the mask setting even though its bits are contiguous. The new methods tolerate that mask when it is passed to them, since the calculation is well defined, but CheckSubnetMask still says it is not an acceptable setting.

The loop has a second fault that matters here. It tests bits only when the address family is InterNetwork, so an address of another family goes through with nothing tested. Such text can get that far, because IsIPAddress counts dot-separated parts and then only asks whether the text parses. "::ffff:10.0.0.1" splits into four parts and parses as IPv6, so it is called valid. "::ffff:255.255.0.0" has 0 as its fourth byte, skips every bit test, and is accepted as a mask.

I close that at the gate, by requiring the parsed address to be InterNetwork, because a sixteen-byte address has no place in 32-bit mask arithmetic and a caller should not be told an address is valid and then have the next check fail on it. This does change what IsIPAddress and CheckSubnetMask return for such text, from true to false. The comment there claims that the four-part rule turns away IPv6 text in general, which is not so, and I correct it. Ordinary dotted IPv4 input is unaffected.

For callers that skip the gate, the new methods need an answer to a bad mask or a non-IPv4 address. Returning false from the broadcast check would read as a clean address, and returning true would give the wrong reason, so I throw ArgumentException in both cases. In the gateway check an identical gateway and address returns false first, before the mask is looked at, which is harmless because the answer is a refusal either way.

Tests should pin the two broadcast examples with their masks, the ordinary 255.255.255.0 case where both overloads agree, and both addresses of a 255.255.255.254 pair returning false. The gateway check wants a good case, one in another subnet, one equal to the address and one on the broadcast address. For masks I would hold 0.0.0.0 and 255.255.255.254 as accepted, and 255.0.255.0, 255.255.255.255 and "::ffff:255.255.0.0" as refused, plus an ArgumentException for a broken mask passed to the overload.

@@ -1,6 +1,7 @@
 /*
  * Validates IPv4 address strings and classifies parsed addresses by their bytes. IsIPAddress gates
- * CheckSubnetMask, which then walks the mask bits from the most significant bit down.
+ * CheckSubnetMask, which then tests that the set bits of the mask are contiguous from the top.
+ * Network, broadcast and gateway checks work on the real subnet when the mask is passed in.
  * RemoveZeroPadding normalises dotted input by parsing each part as a byte and printing the
  * address again.
  */
@@ -23,7 +24,7 @@
             {
                 string[] str = ip.Split('.');       //文字チェック
                 // Requiring four dot-separated parts rejects text that IPAddress.Parse would
-                // accept, such as "10.1" or IPv6 text; null input throws in Split and ends in the
+                // accept, such as "10.1" or "::1"; null input throws in Split and ends in the
                 // catch.
                 if (str.Length != 4)
                 {
@@ -31,6 +32,12 @@
                 }
 
                 var ipa = IPAddress.Parse(ip);       //形式チェック
+
+                // IPv6 text with a dotted tail, such as "::ffff:10.0.0.1", also has four parts.
+                if (ipa.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -48,12 +55,34 @@
         {
             byte[] byte_tbl = addr.GetAddressBytes();
 
+            // No mask is known here, so 255.255.255.0 is assumed. Use the overload with a mask for
+            // networks of any other size.
             if (byte_tbl[3] == 0 || byte_tbl[3] == 255)
             {
                 return true;
             }
 
             return false;
+        }
+
+
+
+
+        //ブロードキャスト、ネットワークアドレスチェック(サブネットマスク指定)
+        public static bool IsBroadcsatOrNetworkAddr(IPAddress addr, IPAddress mask)
+        {
+            uint hostMask = GetHostMask(mask);
+
+            // Masks 255.255.255.254 and 255.255.255.255 leave no room for a network or broadcast
+            // address, so every address in them is usable.
+            if (hostMask <= 1)
+            {
+                return false;
+            }
+
+            uint host = ToUInt32(addr) & hostMask;
+
+            return host == 0 || host == hostMask;
         }
 
 
@@ -72,6 +101,28 @@
             }
 
             return false;
+        }
+
+
+
+
+        //同一サブネットチェック
+        public static bool IsSameSubnet(IPAddress addr1, IPAddress addr2, IPAddress mask)
+        {
+            uint netMask = ~GetHostMask(mask);
+
+            return (ToUInt32(addr1) & netMask) == (ToUInt32(addr2) & netMask);
+        }
+
+
+
+
+        //ゲートウェイ設定妥当性チェック
+        public static bool CheckGateway(IPAddress gateway, IPAddress addr, IPAddress mask)
+        {
+            return !gateway.Equals(addr)
+                && !IsBroadcsatOrNetworkAddr(gateway, mask)
+                && IsSameSubnet(gateway, addr, mask);
         }
 
 
@@ -94,8 +145,6 @@
                         return false;
                     }
 
-                    bool onOke = false;
-
                     IPAddress ipa = IPAddress.Parse(ip);
                     byte[] byte_tbl = ipa.GetAddressBytes();
 
@@ -104,27 +153,9 @@
                         return false;
                     }
 
-                    foreach (byte b in byte_tbl)
+                    if (IsContiguousMask(ipa) == false)
                     {
-                        if (ipa.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            for (int i = 7; i >= 0; --i)
-                            {
-                                byte temp = (byte)(b >> i);
-
-                                if ((temp & 0x01) == 1)
-                                {
-                                    if (onOke == true)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    onOke = true;
-                                }
-                            }
-                        }
+                        return false;
                     }
                 }
                 catch
@@ -138,6 +169,43 @@
             {
                 return false;
             }
+        }
+
+
+
+
+        //マスクのビットが上位から連続しているか
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            uint hostMask = ~ToUInt32(mask);
+
+            // The inverse of a contiguous mask is one run of ones at the bottom; adding one clears
+            // the whole run. For mask 0.0.0.0 the addition wraps to zero.
+            return (hostMask & unchecked(hostMask + 1)) == 0;
+        }
+
+        //ホスト部のビットを1にした値を取得
+        private static uint GetHostMask(IPAddress mask)
+        {
+            if (IsContiguousMask(mask) == false)
+            {
+                throw new ArgumentException("Subnet mask is not contiguous.", "mask");
+            }
+
+            return ~ToUInt32(mask);
+        }
+
+        //IPv4アドレスを32bit値に変換
+        private static uint ToUInt32(IPAddress addr)
+        {
+            if (addr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Address is not IPv4.", "addr");
+            }
+
+            byte[] tbl = addr.GetAddressBytes();
+
+            return ((uint)tbl[0] << 24) | ((uint)tbl[1] << 16) | ((uint)tbl[2] << 8) | tbl[3];
         }
 
 
